When the game enters play, the loading screen can finish while some of the interface panels it asked for are still loading: money, main, door plate tips, awards, confirmation and, for a new character, the tutorial. The player could then start with a panel missing or the awards manager not hooked up. Entry into play should wait until all of those panels are ready.

The play entry requests a run of panels through LoadUINoMaskNP and then requests pnl_dialog, and only the pnl_dialog callback carries the chain forward. Panel_Money, Panel_Main, pnl_opreation_tutorial and pnl_confirmation are given empty callbacks, so nothing records when they arrive. Two others do real work on arrival: Panel_DoorPlateTips hides its root, and Panel_GetAwards sets GetAwardsManager.Instance.pg. Later, the wait on the scene load checks only aso.progress, so it knows nothing about these panels. Requesting them first makes it likely that they finish first, but nothing guarantees it.

I count the outstanding requests in an integer on the component. Each of these panels raises pendingPanels just before its request and lowers it in its callback, after any work that callback does, so the door plate root is hidden and pg is set before the panel counts as ready. The loop that waits for the scene then also waits for the count to reach zero. The obvious alternative is to nest each request inside the previous callback, as pnl_dialog and Panel_Control already do. That would load six panels strictly one after another and deepen an already deep chain, whereas counting lets them keep loading side by side.

Take SChange 4 with only Panel_GetAwards still on its way when aso.progress reads 0.9. The present condition, aso.progress < 0.9f, is false, so the coroutine moves on while pg is still unset by this load. With the new condition pendingPanels is 1, so the loop yields another frame and leaves only once that callback has run. If every panel is already in, the count is 0 and the loop ends at the same 0.9 as today. For SChange 2 the tutorial makes six counted panels; for the other codes taking this path there are five.

The order of raising and lowering matters if a callback runs immediately, for instance for a cached panel: raising first means the count goes to 1 and back to 0 and never below. A transition that requests none of these panels leaves the count at its initial 0 and waits only on the scene. The cost is that a panel whose callback never fires would now hold the loading screen. I accept that because the chain already depends on the same method calling back for pnl_dialog and Panel_Control, though how it behaves on a failed load still has to be checked. Other code polls HandleLoadScene.bLoading, and it will probably see that flag stay true a little longer when a panel is slow, which is the right answer for it.

A test should delay one panel's callback past the point where the scene reaches 0.9 and check that the transition is still loading, then release it and check that it completes. It is worth doing this with Panel_GetAwards, asserting that pg is set by then, and with the tutorial on SChange 2, because that request is conditional. A case with prompt callbacks should confirm that entry still completes.

@@ -28,6 +28,11 @@
 	/// 场景变化值
 	/// </summary>
 	private int SChange;
+
+	/// <summary>
+	/// 进入Play时已请求但尚未加载完成的面板数
+	/// </summary>
+	private int pendingPanels = 0;
 
 	/// <summary>
 	/// 是否是从已存档点加载
@@ -65,20 +70,31 @@
 			GameData cData = DataManager.I.currData;
 			loadResMar.LoadMapByAName (cData.mapType, () => {
 				uiControl.PlayLoading (0.2f);
-				uiControl.LoadUINoMaskNP (GameUIType.Panel_Money, (go) => {});
-				uiControl.LoadUINoMaskNP (GameUIType.Panel_Main, (go) => {});
+				// These panels load side by side. Each one is counted before its request, because
+				// the callback may run at once, and uncounted when its callback has finished.
+				pendingPanels++;
+				uiControl.LoadUINoMaskNP (GameUIType.Panel_Money, (go) => { pendingPanels--; });
+				pendingPanels++;
+				uiControl.LoadUINoMaskNP (GameUIType.Panel_Main, (go) => { pendingPanels--; });
 				// The tutorial panel loads only for code 2, the entry from CreateRole.
-				if (SChange == 2)
-					uiControl.LoadUINoMaskNP (GameUIType.pnl_opreation_tutorial, (go) => {});
+				if (SChange == 2) {
+					pendingPanels++;
+					uiControl.LoadUINoMaskNP (GameUIType.pnl_opreation_tutorial, (go) => { pendingPanels--; });
+				}
+				pendingPanels++;
 				uiControl.LoadUINoMaskNP (GameUIType.Panel_DoorPlateTips, (go) => {
 					go.GetComponent<Panel_DoorPlateShow> ().root.SetActive (false);
-				});
+					pendingPanels--;
+				});
+				pendingPanels++;
 				uiControl.LoadUINoMaskNP (GameUIType.Panel_GetAwards, (go) => {
 					GetAwardsManager.Instance.pg = go.GetComponent<Panel_GetAwards> ();
-				});
-				uiControl.LoadUINoMaskNP (GameUIType.pnl_confirmation, (go) => {});
-				// Only this panel's callback continues the chain; the panels requested above it
-				// are not waited on.
+					pendingPanels--;
+				});
+				pendingPanels++;
+				uiControl.LoadUINoMaskNP (GameUIType.pnl_confirmation, (go) => { pendingPanels--; });
+				// Only this panel's callback continues the chain; the panels counted above it are
+				// waited on in WaitLoadSceneFinish.
 				uiControl.LoadUINoMaskNP (GameUIType.pnl_dialog, (go) => {
 					uiControl.PlayLoading (0.4f);
 					uiControl.LoadUINoMaskNP (GameUIType.Panel_Control, (go1) => {
@@ -175,7 +191,8 @@
 		// With activation held, Unity's async progress stops at 0.9, so this loop waits for that
 		// value rather than for 1.
 		aso.allowSceneActivation = false;
-		while (aso.progress < 0.9f) {
+		// Panels still counted in pendingPanels hold the transition here as well.
+		while (aso.progress < 0.9f || pendingPanels > 0) {
 			yield return null;
 		}
 		GameData cData = DataManager.I.currData;
